Only two of the settings enums, the change-material status and the backlog status, carry display texts. Everywhere else a description falls back to the code name, so screens and reports built on these enums show identifiers such as PriceForBu, EUnroll, Fist or TYPE_SC instead of readable Chinese labels. Every named member of the settings enums should have a proper display text, in the same style the two described enums already use. The one exception is the sales-order status, whose member name is what the database stores. Numbers and member names must stay as they are.

The settings enums serve two purposes. Their integer values are compared with database columns, through GetHashCode and (int) casts in SQL. Some of them are also turned into text with EnumDescriptionAttribute.GetDescription. The order-change record, for example, shows its status as GetDescription((EChangeMaterialStatus)Status). EChangeMaterialStatus and EBacklogStatus are the only enums whose members carry an [EnumDescription("...")] attribute. Every other named member has none.

The header comment says that for member-less enums "their description is then the stored number". That suggests GetDescription falls back to the plain ToString of the value when it finds no attribute. For a named member without an attribute, the text is then probably the member name. So GetDescription(ECutPriceType.PriceForBu) gives "PriceForBu", GetDescription(EInspectNextStep.EUnroll) gives "EUnroll", and GetDescription(EU8AccountType.TYPE_KJ) gives "TYPE_KJ". Those are code identifiers, not labels, and EPos.Fist even carries a spelling slip in its name. Anyone building a drop-down or a report column from these enums gets those identifiers on screen.

I want every named member in the settings enums to carry a description, written the way the file already writes them: the attribute on its own line directly above the member, in Chinese text. EFactory gets "新苏州" for 0. For 1 it gets "R厂", because the summary already calls it the R factory. EIQCInspectType.Normal becomes "正常检验". The three next steps become "预缩", "打标" and "松布". EStorageRecordType and EU8BillTypes already have Chinese member names, so their descriptions equal their names. That is exactly what the file already does for 已停线 and 已取消 in EChangeMaterialStatus, so I follow that precedent. It keeps the rule simple: every member has an explicit description, and nobody has to remember which names happen to be readable.

EPos becomes "首位" and "末位". Users then never see the misspelled identifier, and the member name itself stays untouched. Renaming Fist would break SoOrderBomMainEx.LoadByPos and whatever else names it, so only the display text changes.

For ECutPriceType and EU8AccountType I have to be careful. The names PriceForBu, PriceForBuSpecial and PriceForYarn read plainly enough, so they get "布料单价", "布料特殊单价" and "纱线单价". KanKa, SC and KJ are abbreviations whose meaning is not written anywhere in these lines, and I will not guess at them. So the texts keep those tokens verbatim: "KanKa单价", "SC账套" and "KJ账套". That still reads better than a raw identifier, and it asserts nothing I cannot back up. A later maintainer who knows the terms can refine the text in one place. The summary of EU8AccountType already explains that any other value means the SY account. That behaviour lives in U8Search.GetCustomerPsnNo, and I leave it alone. I am not adding a member for SY, because that would need a number nobody has given me.

ELandadorSOStatus is the deliberate exception. Its summary states that soOrder.Item18 holds the member name, so the name is data. LayoutSO and MesReceivePending are English identifiers and would benefit from Chinese text. But giving that enum a description invites someone to write the description into Item18 instead of the name. That would silently change a stored format. The (int)ELandadorSOStatus.MesReceivePending comparison in the V_SO_INFO query would not mind, but anything reading Item18 back by name would. So I leave that enum without attributes and say so in the header comment. Whoever wonders why it alone lacks labels then gets the answer in the file.

The member-less enums stay as they are: EBacklogSrcType, ESPCShowType, ESPCShowValueGetWay, EDataType, EOperationDispItemType, EAfterSaleDealWay and ESpecialOptType. Inventing members would mean inventing which stored number means what. For ESpecialOptType it would be worse. opSpecialOptRecord.OptType stores the member name, so adding members would change what gets written from a number string to a name. The header's remark about those enums stays true and stays in the comment.

I considered a different approach: a separate lookup, a dictionary or switch from enum value to label somewhere in the UI layer. The file already has one mechanism for display text, the EnumDescription attribute, and existing callers already go through EnumDescriptionAttribute.GetDescription. A second mechanism would split the knowledge. The order-change record would keep using attributes while other screens used the table, and the two would drift apart. Putting the text on the members keeps the value, the name and the label of each member in one spot.

Nothing a caller passes today changes meaning. Every numeric value stays as written. Every member name stays, so ToString, Enum.Parse and any name stored in a column behave exactly as now. The attribute type is already imported through ga.common, which the file uses for the existing attributes, so I need no new using. The only observable difference is the return value of GetDescription for the newly described members. GetDescription((EChangeMaterialStatus)2) still gives "已裁料". GetDescription((EBacklogSrcType)5) still gives "5". GetDescription(ECutPriceType.PriceForYarn) moves from "PriceForYarn" to "纱线单价". GetDescription(EFactory.cyvenia) moves to "R厂".

One edge case deserves a thought: values outside the declared members. Casting an unknown integer from the database, say (EInspectNextStep)7, still finds no field. GetDescription therefore still falls back to the number, exactly as before. The attributes cannot make that worse. It is also the same behaviour the header describes for the empty enums, so the comment's promise stays consistent.

The header comment has to change, because it currently implies nothing about labels. I rewrite the middle of it to state the new rule: every named member carries the text shown to users. It also records the ELandadorSOStatus exception with its reason, the name stored in soOrder.Item18. The first sentence about values and SQL casts, and the last sentence about member-less enums, keep their wording.

A test for this should pin three things. It should reflect over every enum in the namespace except ELandadorSOStatus and the member-less ones. For each field it should assert that an EnumDescription attribute is present and that GetDescription returns a non-empty text different from the member name whenever the name is ASCII. Second, it should assert that ELandadorSOStatus fields have no such attribute, so the stored-name contract cannot be broken by accident. Third, it should check one out-of-range cast to confirm the numeric fallback still holds. A spot check of a couple of values, such as PriceForBu and EFactory 1, against their expected strings guards against typos in the labels.

The changes fall into seven spots: the header comment, EFactory, the block covering EIQCInspectType and EInspectNextStep, EStorageRecordType, EPos, the adjacent EU8BillTypes and ECutPriceType, and EU8AccountType. Every member line gains an attribute line above it, indented like the existing attributes in EChangeMaterialStatus. The file's layout of one member per line with a trailing comma is kept.

@@ -4,27 +4,36 @@
 {
     // The enums of the settings package. Each holds the members the code names; the values are
     // the integers stored in the database columns they are compared with (GetHashCode and (int)
-    // casts in the SQL). Enums the code only casts and describes carry no members here: their
-    // description is then the stored number.
+    // casts in the SQL). Every named member carries an EnumDescription with the text shown to
+    // users, so a description never falls back to a code name such as PriceForBu or TYPE_SC.
+    // ELandadorSOStatus is the exception: soOrder.Item18 stores its member name, and that name
+    // stays the only text it has. Enums the code only casts and describes carry no members here:
+    // their description is then the stored number.
 
     /// <summary>工厂 (soOrder.FactoryCode / OrderFactory): 0 is the main factory, 1 the R factory.</summary>
     public enum EFactory : int
     {
+        [EnumDescription("新苏州")]
         新苏州 = 0,
+        [EnumDescription("R厂")]
         cyvenia = 1,
     }
 
     /// <summary>IQC 检验类型 (wmBarcodeIQCInspect.IQCType): 0 normal inspection, as the SQL compares it.</summary>
     public enum EIQCInspectType : int
     {
+        [EnumDescription("正常检验")]
         Normal = 0,
     }
 
     /// <summary>检验后下一步 (wmBarcodeIQCInspect.NextStepType).</summary>
     public enum EInspectNextStep : int
     {
+        [EnumDescription("预缩")]
         PreShrink = 0,
+        [EnumDescription("打标")]
         Mark = 1,
+        [EnumDescription("松布")]
         EUnroll = 2,
     }
 
@@ -44,7 +53,9 @@
     /// <summary>入库类型 (wmStorageInPlan.BillType).</summary>
     public enum EStorageRecordType : int
     {
+        [EnumDescription("采购入库")]
         采购入库 = 1,
+        [EnumDescription("生产入库")]
         生产入库 = 2,
     }
 
@@ -75,7 +86,9 @@
     /// <summary>工单站位位置 (SoOrderBomMainEx.LoadByPos).</summary>
     public enum EPos : int
     {
+        [EnumDescription("首位")]
         Fist = 0,
+        [EnumDescription("末位")]
         Last = 1,
     }
 
@@ -112,22 +125,29 @@
     /// <summary>U8 单据类型 (soOrderU8Bills.BillType).</summary>
     public enum EU8BillTypes : int
     {
+        [EnumDescription("工序调度单")]
         工序调度单 = 1,
     }
 
     /// <summary>计件价格类型 (SoOrderBomDetailEx.GetPieceType).</summary>
     public enum ECutPriceType : int
     {
+        [EnumDescription("布料单价")]
         PriceForBu = 0,
+        [EnumDescription("布料特殊单价")]
         PriceForBuSpecial = 1,
+        [EnumDescription("KanKa单价")]
         PriceForKanKa = 2,
+        [EnumDescription("纱线单价")]
         PriceForYarn = 3,
     }
 
     /// <summary>U8 账套; any other value means the SY account (U8Search.GetCustomerPsnNo).</summary>
     public enum EU8AccountType : int
     {
+        [EnumDescription("SC账套")]
         TYPE_SC = 1,
+        [EnumDescription("KJ账套")]
         TYPE_KJ = 2,
     }
 }
